The intake moments screen can only be opened on its list. Someone who wants to add a moment must first open that list and then find the add action in the toolbar, and another screen has no way to take them straight there.

Let an opener ask for the screen so that it goes directly to entering a new moment. When the user returns from that, they should land on the up-to-date list, and the opener should still learn that the moments changed. Being recreated by the system must not start the entry a second time. Opening the screen the ordinary way must keep working exactly as it does now.

Right now the only route to a new moment goes through the toolbar. The branch for the add menu item logs intake_moments_add_new and then starts IntakeDetailsActivity for a result under RequestIntakeDetails. OnCreate ends once the toolbar is configured and never looks at the intent, so an opener has nothing it can say about where the user wants to begin. The week schedule opens this activity with a bare Intent holding only the type, and that has to stay the ordinary way in.

The simplest alternative would be for another screen to start IntakeDetailsActivity itself. I don't want that, because the overview already owns what happens afterwards: when the details screen returns, the list is replaced and this activity's own result becomes Ok. An opener that skipped the overview would need its own handling of the details result, and the user would come back to a place where the new moment isn't listed among the others. Going through the overview keeps that behaviour in one spot.

So the opener's wish has to travel in the intent. I'll carry it as a boolean extra, but keep the key private and give openers a static method, NewAddIntent, that builds the complete intent. The key and the type then can't drift apart between caller and reader. Reading the extra with a default of false means an intent without it behaves as before, which is what the existing caller needs.

Starting the details screen must happen the same way from both routes. If the second route used another request code, or a plain StartActivity, the return would not trigger the reload. I'll move the StartActivityForResult call into a small OpenNewMoment method, together with the remark that no "Id" extra is passed, and call it from the toolbar branch and from OnCreate. RequestIntakeDetails remains the only request code, so its documentation stays true.

The log call is the one thing I leave out of the shared method. The event is recorded today when the user taps the add action. If an opener's direct route recorded it too, the same name would start to cover two different things. Keeping it in the toolbar branch leaves the event's meaning alone, and a caller of the new route can record its own entry point if that turns out to be useful.

Recreation is the edge case that matters most. The intent survives it, so the extra is still true when the system rebuilds this activity, for instance after its process was killed while the details screen was on top. Checking the extra alone would open a second empty moment over the first, or open one again long after the user had finished. The bundle passed to OnCreate separates the cases: it is null on a first start and holds saved state on a recreation. I therefore require bundle to be null. Removing the extra from the intent after reading it would be less dependable, as it relies on the changed intent being what comes back.

I also check IsFinishing. The base class is SelmeTiaSecureActivity, and its OnCreate may probably close the screen or send the user elsewhere when access isn't allowed. Opening a details screen from an activity that is already closing would make no sense, and its result would have nowhere to go. How the secure base reacts to an immediate start of another activity still has to be checked on a device.

Take two inputs. With new Intent(context, typeof(IntakeOverviewActivity)) the present code sets up the toolbar and shows the list; under the new code GetBooleanExtra gives false and the same happens. With NewAddIntent(context) and a null bundle, the extra is true and IntakeDetailsActivity starts with request code 0. The present code given that same extra would ignore it and stay on the list. With the same intent and a non-null bundle, the new condition is false and nothing further is started.

Starting from the end of OnCreate also suits the platform. Android holds back the window of an activity that starts another for a result during its initial creation, so the list shouldn't flash up first. The cost is that the list underneath may be loaded once before the reload on return. I accept that, since leaving the container empty would add a second state to reason about for little gain.

Tests should pin down that the plain intent starts no details screen, that the new intent starts exactly one with request code 0 and no "Id" extra, and that recreating the activity starts none. Another should have the details screen return Canceled after the direct route and confirm that the overview's own result is Ok. The toolbar route deserves a check that it still logs its event once and opens the same screen.

@@ -4,6 +4,10 @@
  * returns, whatever its result code, the list fragment is replaced by a new one and this
  * activity's own result becomes Ok, so its opener can reload. RefreshIntakeOverview is public, so
  * code holding this activity can start the same reload.
+ *
+ * An opener that wants the user to add a moment straight away starts this activity with the intent
+ * from NewAddIntent. The details screen then opens on top at the first start, and returning from it
+ * goes through the same reload as the add action in the toolbar.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +23,7 @@
 {
     /// <summary>
     /// The intake moments of the user (IntakeMomentsFragment), opened from the week schedule to change the moments.
+    /// With the intent from <see cref="NewAddIntent"/> it goes directly to adding a new moment.
     /// </summary>
     [Activity(Label = "Innamemomenten", ScreenOrientation = ScreenOrientation.Portrait)]
     public class IntakeOverviewActivity : SelmeTiaSecureActivity
@@ -27,6 +32,23 @@
         /// The only request code this activity starts with; OnActivityResult matches on it.
         /// </summary>
         private const int RequestIntakeDetails = 0;
+
+        /// <summary>
+        /// Boolean extra: true when the details screen for a new moment has to open at the first start.
+        /// </summary>
+        private const string ExtraAddMoment = "AddMoment";
+
+        /// <summary>
+        /// The intent that opens this screen and goes directly to adding a new moment. The user returns to the
+        /// list afterwards. A plain intent for this activity opens the list only.
+        /// </summary>
+        /// <param name="context">The context that starts the activity.</param>
+        public static Intent NewAddIntent(Context context)
+        {
+            var intent = new Intent(context, typeof(IntakeOverviewActivity));
+            intent.PutExtra(ExtraAddMoment, true);
+            return intent;
+        }
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -49,6 +71,14 @@
             SupportActionBar.Title = GetString(Resource.String.intake_title);
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             SupportActionBar.SetHomeButtonEnabled(true);
+
+            // Only on a first start: after a recreation the intent still carries the extra, but the
+            // details screen was opened before and must not open a second time. A screen that is
+            // already closing opens nothing either.
+            if (bundle == null && !IsFinishing && Intent.GetBooleanExtra(ExtraAddMoment, false))
+            {
+                OpenNewMoment();
+            }
         }
 
         private IntakeMomentsFragment NewMomentsFragment()
@@ -71,9 +101,10 @@
         {
             if (item.ItemId == Resource.Id.menu_add)
             {
+                // Logged here and not in OpenNewMoment, so the event keeps counting taps on the add
+                // action only.
                 Fb.Log("intake_moments_add_new");
-                // No "Id" extra is passed, so the details screen opens as a new moment.
-                StartActivityForResult(new Intent(this, typeof(IntakeDetailsActivity)), RequestIntakeDetails);
+                OpenNewMoment();
                 return true;
             }
 
@@ -109,6 +140,16 @@
                 .CommitAllowingStateLoss();
         }
 
+        /// <summary>
+        /// Opens the details screen for a new moment, from the toolbar or at the first start. Both use
+        /// RequestIntakeDetails, so the list reloads on return in either case.
+        /// </summary>
+        private void OpenNewMoment()
+        {
+            // No "Id" extra is passed, so the details screen opens as a new moment.
+            StartActivityForResult(new Intent(this, typeof(IntakeDetailsActivity)), RequestIntakeDetails);
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
